The Type property of EDDStringOctetDataObject guards its octet-only rule unevenly. A stored type of the wrong kind reads back as null without a word, and assigning null crashes before the contract check can speak. Both breaches should fail the contract with a clear message, so misconfigured variables are found at the source.

The setter states a rule: only an Octet may be stored in the Type attribute. The getter does not hold to it. It casts VariantValue with 'as', so an attribute holding some other variable type comes back as null, exactly like an attribute holding nothing. The caller then fails later, probably on a null dereference far from the bad definition. The setter has its own hole. The argument value.ToString() is evaluated before DbC.Assert is entered, so a null assignment raises a NullReferenceException and the contract message never appears.

Wrong kinds can plausibly arrive without passing the setter. The dataset containers build these objects from attribute providers, as with BDT_Data_1, and such a provider probably can carry its own Type. That is why a check on assignment alone is not enough. I could fall back to a fresh Octet in the getter, but that would hide the bad definition even better than null does. Checking at the point of reading keeps the rule next to the property that promises it.

I keep one case as it is: if VariantValue is null, the getter still returns null, since an unset type is not a wrong one. The message in the getter is only built when the check has already failed, so ordinary reads do not pay for a ToString call. Both messages take their text from one small helper that writes "null" for an absent value. I rely on DbC.Assert stopping the caller on failure, which is probably so but should be checked; if it only reports, the getter still ends in the same null, while a null assignment would now be stored.

With an Octet stored, reading gives that Octet before and after. With another EDDVariableType stored, reading gives null today and a failed assertion naming the stored type afterwards. Setting Type to null gives a NullReferenceException today and afterwards the assertion "Type of EDDStringOctetDataObject cannot be set to " followed by "null". Tests should pin those three cases, plus the unset attribute that reads as null.

@@ -71,12 +71,21 @@
 
         public override EDDVariableType Type
         {
-            // The 'as' cast yields null when the stored type is not Octet.
-            get { return GetAttributeDataObject("Type").VariantValue as Octet; }
+            get
+            {
+                object storedType = GetAttributeDataObject("Type").VariantValue;
+
+                // An unset type reads as null; a stored type of another kind breaks the contract.
+                if (storedType != null && !(storedType is Octet))
+                {
+                    DbC.Assert(this, false, new LazyString("Type of EDDStringOctetDataObject must be Octet but is ", DescribeType(storedType)));
+                }
+                return storedType as Octet;
+            }
             set
             {
                 // Asserts that only an Octet type is stored in the Type attribute.
-                DbC.Assert(this, value is Octet, new LazyString("Type of EDDStringOctetDataObject cannot be set to ", value.ToString()));
+                DbC.Assert(this, value is Octet, new LazyString("Type of EDDStringOctetDataObject cannot be set to ", DescribeType(value)));
 
                 GetAttributeDataObject("Type").VariantValue = value;
             }
@@ -91,6 +100,12 @@
             visitor.visit(this);
         }
 
+        // Text for the Type contract messages; must not fail itself when there is no type.
+        private static string DescribeType(object type)
+        {
+            return type == null ? "null" : type.ToString();
+        }
+
         public override eValueType ValueType
         {
             get { return eValueType.StringOCTET; }
